The unlock sound has three variants held in an array, and screens pick one by computing an index, currently from a character's rarity divided by two. Nothing keeps that index in range. A rarity value high enough to give an index of 3 or more throws at run time instead of playing a sound. The two page-turn cues are also chosen by hand at each call site. The sound constants should offer a safe way to get a variant: an index-based pick that never throws, a random unlock variant, and a page-turn cue chosen by page number.

The class is a flat list of sound group names, apart from `CLIP_ID`, which is a parameter name. Most are `const`, and a few are `static readonly`. One entry, `SFX_UnlockUpgrade`, is an array of three names, and its doc comment says callers pick one by index, with valid indices from 0 to 2. The rest of the program indexes it directly with `(int)_character.Rarity / 2` or `(int)c.Rarity / 2`, and in one place with a precomputed `soundIndex`. The bound is a comment and nothing more. If a rarity has an integer value of 6 or more, the index becomes 3 and the array access throws `IndexOutOfRangeException` in the middle of a UI flow. A missing sound effect should never break a screen.

The page-turn cues, `PAGE_NEXT_01` and `PAGE_NEXT_02`, are separate fields. The quest popup picks one or the other explicitly. That works, but the choice of "which variant for this page" is repeated wherever pages turn, and it belongs next to the names it chooses between.

I want the class itself to own variant selection. There will be a lookup that clamps any index into the array's range, a random pick for screens that just want variety, and a page-number-based pick between the two page cues. I considered growing the array to cover every possible rarity. That only moves the failure point and duplicates sound groups that do not exist in the audio scene. I also considered replacing the public array with a private one. Callers index it today, so it has to stay public and unchanged. The helpers sit alongside it, and callers can move to them over time.

For the clamp I use `Mathf.Clamp(index, 0, SFX_UnlockUpgrade.Length - 1)`, since the file already imports `UnityEngine`. A negative index maps to the first variant, and anything past the end maps to the last. That seems right for rarity, where a higher value should keep the grandest sound rather than wrap back to the plainest. Take rarity value 6: today `SFX_UnlockUpgrade[3]` throws. With the new lookup, index 3 clamps to 2 and returns "SFX_UnlockUpgrade_C". Index 1 returns "SFX_UnlockUpgrade_B" both before and after.

The random pick uses `Random.Range(0, SFX_UnlockUpgrade.Length)`. With only `UnityEngine` imported and no `System`, `Random` resolves to `UnityEngine.Random`. The integer overload excludes its upper bound, so the result is always 0, 1 or 2. Because both helpers read the array's length, they stay correct if a variant is added later.

For pages, `(page & 1) == 0` selects `PAGE_NEXT_01` and any odd page selects `PAGE_NEXT_02`. Using the low bit instead of `%` keeps negative numbers consistent. Page -1 has its low bit set in two's complement and gets the second cue, so the cues still alternate across zero. For example, pages 0, 1 and 2 give "PageNext_01", "PageNext_02" and "PageNext_01". Page -1 gives "PageNext_02" rather than relying on a negative remainder.

Nothing existing changes. Every current caller still compiles and gets the same string for the same in-range index, and no group name string is touched, so the audio scene needs no edits. The unlock array's doc comment has to be updated to point at the safe lookup. I also add a short doc comment on the page cues saying how they are meant to be chosen. The new methods go in their own region at the end of the class so the constant listing stays readable.

A test should pin down a few things. Indices 0, 1 and 2 return the matching array entries. Index 3 and a large index return the last entry, and -1 returns the first. The random pick, over many calls, only ever returns members of the array. Page numbers 0, 1, 2 and -1 return the first, second, first and second page cue.

@@ -42,7 +42,8 @@
     /// </summary>
     public const string TILE_COMBO = "Tile_Combo";
     /// <summary>
-    /// Three variants of the unlock sound; callers pick one by index, so valid indices are 0 to 2.
+    /// Three variants of the unlock sound; valid indices are 0 to 2.
+    /// Prefer GetUnlockUpgrade, which clamps any index into that range instead of throwing.
     /// </summary>
     public static readonly string [] SFX_UnlockUpgrade = {"SFX_UnlockUpgrade_A","SFX_UnlockUpgrade_B","SFX_UnlockUpgrade_C"};
     /// <summary>
@@ -50,6 +51,9 @@
     /// callers at build time.
     /// </summary>
     public static readonly string SFX_Skill_Increase = "SFX_SkillIncrease";
+    /// <summary>
+    /// Page turn variants; GetPageNext alternates between them by page number.
+    /// </summary>
     public static readonly string PAGE_NEXT_01 = "PageNext_01";
     public static readonly string PAGE_NEXT_02 = "PageNext_02";
     /// <summary>
@@ -169,4 +173,32 @@
     /// Used when the daily reward stamps appears
     /// </summary>
     public const string DAILY_REWARD_STAMP = "Fusion_Completed";
+
+    #region Variants
+    /// <summary>
+    /// Unlock sound variant for an index, clamped to the available variants.
+    /// Indices below 0 give the first variant, indices past the end give the last one.
+    /// </summary>
+    public static string GetUnlockUpgrade(int index)
+    {
+        return SFX_UnlockUpgrade[Mathf.Clamp(index, 0, SFX_UnlockUpgrade.Length - 1)];
+    }
+
+    /// <summary>
+    /// Unlock sound variant picked at random among the available variants.
+    /// </summary>
+    public static string GetRandomUnlockUpgrade()
+    {
+        return SFX_UnlockUpgrade[Random.Range(0, SFX_UnlockUpgrade.Length)];
+    }
+
+    /// <summary>
+    /// Page turn sound for a page number: even pages use PAGE_NEXT_01, odd pages use PAGE_NEXT_02.
+    /// Negative page numbers keep alternating the same way.
+    /// </summary>
+    public static string GetPageNext(int page)
+    {
+        return (page & 1) == 0 ? PAGE_NEXT_01 : PAGE_NEXT_02;
+    }
+    #endregion
 }
